DetermineOsVersion, GetTag and TagToRid each spell out their own copy of the same ordered host checks: cloud, IIS, macOS or Cloud Foundry, Linux, Windows. The copies already differ in form, and two of them test again for hosts that an earlier line has ruled out, so parts of them can never run. A change to the order or to one condition has to be made three times, and a miss would make the OS description, tag and runtime identifier disagree. The host should be decided in one place. Every result, the fall-through in DetermineOsVersion and the exceptions must stay as they are.

Three public methods answer three different questions about the same thing, namely where the process is running. DetermineOsVersion gives an OS description, GetTag gives a descriptor string and TagToRid gives a runtime identifier. Each of them starts by working out the host from scratch, with its own chain of calls to IsAzureAppService, IsAws, IsIis, IsCloudFoundry and RuntimeInformation.IsOSPlatform. The order is the same in all three, but nothing ties the chains together except that somebody typed them consistently.

The copies have already started to grow apart in shape. DetermineOsVersion joins the two cloud checks with an or, while the other two keep them separate because they return different strings. GetTag tests IsIis a second time inside its Linux branch, and TagToRid does the same. TagToRid also tests IsAzureAppService again inside its macOS branch. Those inner tests sit behind earlier ones that have already returned, so the "win10-x64" inside the macOS branch and the web and "win" alternatives inside the Linux branches cannot be reached as long as the checks give a stable answer.

That dead code is more than untidy. Someone reading TagToRid has to stop and ask whether an Azure host can really arrive in the macOS branch, and the honest answer is that the first line of the method prevents it. The larger cost is in maintenance. If a new host has to be recognised, or if IIS has to outrank the cloud checks, the change goes into three places, and forgetting one gives a process whose OS description and runtime identifier describe two different hosts.

The obvious cure is a single function that returns one host kind, with all three methods branching on it. That fits GetTag and TagToRid, which only care about the first match. It does not fit DetermineOsVersion. There, each block asks a builder for an OSVersion and, when the builder returns null, carries on to the next condition. A process under IIS on Windows goes first to DiscoverWindowsOS, and if that gives null it still reaches the plain Windows block. A single answer would lose that second chance and drop straight to "Unknown".

So I want the shared piece to give an ordered sequence of matching hosts rather than one value. MatchingHosts is an iterator that yields a HostKind for each condition that holds, in the present order. DetermineOsVersion walks the sequence until a builder gives something, and the other two take the first element. Being lazy, the iterator only evaluates a later condition when somebody asks for the next element, so the work done stops at the first success just as the if chains stop today.

The cloud pair needs some care. When both IsAzureAppService and IsAws answer true, GetTag and TagToRid let Azure win, and DetermineOsVersion calls DnfOsVersion once for either or both. If I yielded both kinds, a null from DnfOsVersion would lead to a second identical call before moving on. I therefore make the AWS check an else of the Azure check, so the sequence holds at most one cloud entry. Azure still wins in the two string methods and DnfOsVersion is still tried once.

The other conditions stay independent ifs, not an else chain, because they can hold together. IsCloudFoundry looks only at the CSMODE prefix, so it can be true on a Linux machine, and then both the macOS and the Linux entries belong in the sequence. IIS and Windows overlap in the same way. Writing them as else ifs would look tidier and would quietly break the fall-through.

Take a Linux x64 process whose CSMODE value is "CFie", with the cloud and IIS checks all answering false. Under the present lines GetTag returns the descriptor with "nativeapp" and "macos", and TagToRid returns "osx", since the architecture is not "arm64". DetermineOsVersion calls MacOsVersion and, if that is null, goes on to AptOsVersion. Under the new lines the sequence is MacOs followed by Linux. The first element gives the same descriptor and the same "osx", and the loop tries MacOsVersion and then AptOsVersion.

Now take the same process without that prefix. At present GetTag reaches the Linux branch, asks IsIis again, gets false again and returns the descriptor with "nativeapp" and "linux". TagToRid goes the same way to "debian". With the shared sequence the only entry is Linux, both strings come out unchanged, and the second IsIis call is gone. That is one check fewer per call, which is pleasant but not the reason for doing this.

For a platform that none of the checks recognise the sequence is empty. FirstOrDefault then gives the zero value of the enum, so I make Unknown the first member and note on the enum that this position matters. Neither string method has a branch for Unknown, so both arrive at the NotSupportedException they throw today. DetermineOsVersion's loop body never runs and it returns the "Unknown" 1.0.0 object. FirstOrDefault needs System.Linq, which is in the standard library and costs one import.

The choice of builder per host moves into BuildOsVersion, a small switch beside MatchingHosts. I could put the switch inside the loop, but then the null test would be tangled with break statements, and the fall-through rule is the part I most want to be plain. The Windows case still constructs the object with the same three arguments. The null test that used to follow that constructor could never fail, and now it is simply the loop's common test.

I keep the if chains in GetTag and TagToRid and only replace what they compare. The strings are the contract there, and leaving each return next to its condition makes it easy to check that no pair has been swapped. The unreachable alternatives disappear, so the Linux branches return their one string directly and the macOS branch goes straight to the architecture question, where arm64 still gives "ios-arm64".

IsIis, IsAzureAppService, IsAws and IsCloudFoundry keep their names, access and behaviour. OSVersion itself calls the first three to pick a package manager and to decide whether to describe Windows, so they are not mine to fold away. The new enum and the two helpers are private, which leaves nothing new for callers to depend on. The opening comment says that the three methods each test the conditions, and the summary on DetermineOsVersion speaks of branches; both have to be reworded to match.

A test should pin the agreement between the methods and not the helpers. With CSMODE set to "CFie" on a Linux machine, GetTag should give the macOS descriptor and TagToRid should give "osx" or "ios-arm64" according to the architecture. With nothing set, the Linux pair should be the "linux" descriptor and "debian". The fall-through is harder to reach, because it needs a builder that returns null, and what makes MacOsVersion do so on Linux still has to be checked in OSVersion. At the least, a test can assert that DetermineOsVersion never returns null in either setup.

@@ -1,11 +1,13 @@
 /*
  * Classifies the hosting environment as cloud, IIS, macOS or Cloud Foundry, Linux or Windows,
  * using an AppContext "CSMODE" value, the process command line and RuntimeInformation.
- * DetermineOsVersion, GetTag and TagToRid test these conditions in that same order, so the first
- * match decides an OS description, a tag string or a runtime-identifier string. GetVersionTags
+ * MatchingHosts is the only place that orders these conditions. GetTag and TagToRid turn its first
+ * match into a tag string or a runtime-identifier string; DetermineOsVersion walks the matches until
+ * one of them gives an OS description. GetVersionTags
  * turns an OSVersion into version strings from most to least specific.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Iron.Ocr.Extensions
@@ -13,6 +15,20 @@
     internal abstract class RuntimeBasic
     {
         /// <summary>
+        /// Unknown has to stay first: it is the default value that an empty match list gives.
+        /// </summary>
+        private enum HostKind
+        {
+            Unknown,
+            AzureAppService,
+            Aws,
+            Iis,
+            MacOs,
+            Linux,
+            Windows
+        }
+
+        /// <summary>
         /// Missing or non-string "CSMODE" data becomes empty, so the StartsWith prefix checks below
         /// return false instead of throwing.
         /// </summary>
@@ -84,40 +100,61 @@
         }
 
         /// <summary>
-        /// Each branch falls through to the next when its builder returns null. The Windows branch
+        /// Yields every host that matches, in order of precedence. Several can match at once, for
+        /// example IIS and Windows, but at most one cloud host is given and Azure wins over AWS.
+        /// An unrecognized platform yields nothing.
+        /// </summary>
+        private static IEnumerable<HostKind> MatchingHosts()
+        {
+            if (IsAzureAppService())
+                yield return HostKind.AzureAppService;
+            else if (IsAws())
+                yield return HostKind.Aws;
+
+            if (IsIis())
+                yield return HostKind.Iis;
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || IsCloudFoundry())
+                yield return HostKind.MacOs;
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                yield return HostKind.Linux;
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                yield return HostKind.Windows;
+        }
+
+        /// <summary>
+        /// Returns null when the host's builder cannot describe the OS.
+        /// </summary>
+        private static OSVersion BuildOsVersion(HostKind host)
+        {
+            switch (host)
+            {
+                case HostKind.AzureAppService:
+                case HostKind.Aws:
+                    return OSVersion.DnfOsVersion();
+                case HostKind.Iis:
+                    return OSVersion.DiscoverWindowsOS();
+                case HostKind.MacOs:
+                    return OSVersion.MacOsVersion();
+                case HostKind.Linux:
+                    return OSVersion.AptOsVersion();
+                case HostKind.Windows:
+                    return new OSVersion("Windows", "Windows", System.Environment.OSVersion.Version);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the matching hosts in order and moves on when a builder returns null. The Windows host
         /// and the final "Unknown" 1.0.0 fallback always construct an object, so this method never
         /// returns null.
         /// </summary>
         public static OSVersion DetermineOsVersion()
         {
-            if (IsAzureAppService() || IsAws())
-            {
-                OSVersion cloudOs = OSVersion.DnfOsVersion();
-                if (cloudOs != null) { return cloudOs; }
-            }
-
-            if (IsIis())
-            {
-                OSVersion windowsOS = OSVersion.DiscoverWindowsOS();
-                if (windowsOS != null) { return windowsOS; }
-            }
-
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || IsCloudFoundry())
-            {
-                OSVersion macOS = OSVersion.MacOsVersion();
-                if (macOS != null) { return macOS; }
-            }
-
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                OSVersion linuxOs = OSVersion.AptOsVersion();
-                if (linuxOs != null) { return linuxOs; }
-            }
-
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                OSVersion windowsOS = new OSVersion("Windows", "Windows", System.Environment.OSVersion.Version);
-                if (windowsOS != null) { return windowsOS; }
+            foreach (HostKind host in MatchingHosts())
+            {
+                OSVersion osVersion = BuildOsVersion(host);
+                if (osVersion != null) { return osVersion; }
             }
                 
             return new OSVersion(@"Unknown", "Unknown", new System.Version(1, 0, 0), null);
@@ -145,19 +182,19 @@
         /// </summary>
         public static string GetTag()
         {
-            if (IsAzureAppService())
+            HostKind host = MatchingHosts().FirstOrDefault();
+
+            if (host == HostKind.AzureAppService)
                 return "{ tags: \"cloud\", \"alpinexyz\" : [ ] }";
-            else if (IsAws())
+            else if (host == HostKind.Aws)
                 return "{ tags: \"cloud\", \"debian\" : [ ] }";
-            else if (IsIis())
+            else if (host == HostKind.Iis)
                 return "{ tags: \"web\" : [ \"win\" ] }";
-            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || IsCloudFoundry())
+            else if (host == HostKind.MacOs)
                 return "{ tags: \"nativeapp\", \"macos\" : [ ] }";
-            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return !IsIis()
-                        ? "{ tags: \"nativeapp\", \"linux\" : [ ] }"
-                        : "{ tags: \"web\" : [ \"win\" ] }";
-            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            else if (host == HostKind.Linux)
+                return "{ tags: \"nativeapp\", \"linux\" : [ ] }";
+            else if (host == HostKind.Windows)
                 return "{ tags: \"nativeapp\", \"win\" : [ ] }";
 
             throw new System.NotSupportedException(@"OS currently not supported.");
@@ -169,25 +206,21 @@
         /// </summary>
         public static string TagToRid()
         {
-            if (IsAzureAppService())
+            HostKind host = MatchingHosts().FirstOrDefault();
+
+            if (host == HostKind.AzureAppService)
                 return @"win10-x64";
-            if (IsAws())
+            if (host == HostKind.Aws)
                 return @"alpine-x64";
-            if (IsIis())
+            if (host == HostKind.Iis)
                 return @"win";
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || IsCloudFoundry())
-            {
-                if (IsAzureAppService())
-                    return @"win10-x64";
+            if (host == HostKind.MacOs)
                 return GetArchitectureString() != @"arm64"
                         ? @"osx"
                         : @"ios-arm64";
-            }
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                return !IsIis()
-                        ? @"debian"
-                        : @"win";
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (host == HostKind.Linux)
+                return @"debian";
+            if (host == HostKind.Windows)
                 return @"win10-x64";
 
             throw new System.NotSupportedException(@"OS currently not supported.");
